The bounding circle calculation tells a caller where the circle is and how big it is, but not which points make it that size. Anyone who wants to mark those points, or see what to move to get a smaller circle, has to guess by comparing distances afterwards. Let callers also get the one, two or three points that define the returned circle, with an empty result when there are no points. Only points that really lie on that circle should be reported. Existing calls must keep compiling and keep getting the same circle as today.

Calculate ends with a single return of kSqrCntr, so all a caller learns is a centre and a radius. Yet the scan already holds more than that: anSupport is a list of indices into the hull points, and the header comment describes it as the one, two or three points that define the circle. That list is a local variable, and it is gone once the method returns. The need is to let it out in a form that can be trusted.

The tempting shortcut is to read anSupport after the loop and translate the indices into points. That is not quite right. The update methods rewrite the support list in place, and only afterwards does the loop compare kSqrCntr1.Radius with kSqrCntr.Radius. If the candidate is not strictly larger, the circle stays as it was while the list has already moved on. At that moment the list describes a circle that was turned down.

Such a rejection is most likely to come from rounding. Suppose the kept circle has radius 5 and a further hull point sits on the same circle but measures a last digit outside it. The update builds a candidate that may also come out at radius 5, and 5 > 5 is false. Under the present lines kSqrCntr is kept and anSupport holds different indices, which harms nobody because nobody reads them from outside. Once they are reported, the mismatch matters.

So I keep a second list, anFinal, that starts as a copy of the initial one-point support and is replaced by a fresh copy of anSupport in the same block that takes a larger circle. It has to be a copy and not a reference, since the updates write into the list they are given. In the example above anFinal still names the points of the kept circle, whatever happens to anSupport later.

I considered restoring anSupport whenever a candidate is turned down, which would make one list enough. But the next point outside the circle would then be tried against a different support than it is today, and the final circle could differ. Existing calls must keep their result, so the scan goes on reading and writing exactly the list it uses now, and anFinal is only written by it.

There is a second trap in UpdateSupport2. When no circle can be made through the three points, kSqrCntr becomes the circle on p0 and p2, and sup.Add(i) still runs, so the support counts three points although the circle is built from two. Here too, correcting the list on the spot would steer later updates. I leave the statement alone, put a comment beside it, and sort the extra point out when the result is reported.

That sorting is a small test of whether a point lies on the circle. The existing Contains already stores the distance minus the radius in its ref argument, so OnCircle reuses it and looks at the absolute value. With centre (3,4) and radius 5, the point (3,-1) gives a difference of 0 and is kept, while (3,0) is at distance 4, gives -1 and is dropped. Contains alone would accept both, because its test is only fDistDiff <= 0.0.

The comparison needs some slack, since a centre computed from three points rarely puts each of them at exactly the radius. I allow 0.000001 times the larger of 1 and the radius. For radius 5 that is 0.000005, and for radius 1000 it is 0.001. A fixed allowance could drop genuine support points on very large circles, and an exact comparison could drop them almost anywhere.

Another way would be to ignore the support entirely and collect every hull point that passes OnCircle. It is simpler, but it answers another question. A square has four corners on its circle, and two opposite ones are enough to define it. The request is for the points that define the circle, so the recorded support is the right source and the distance test only removes from it.

For the interface I add an overload of Calculate with an out parameter for the points. Changing the return type would break the existing tests, which assign the result of BoundingCircle.Calculate(pts) to a Circle2d. The one-argument form stays and simply calls the new one, so there is still a single scan to maintain. The price is a few short list copies that plain callers do not use, which is small next to the hull and the scan itself.

The small cases need an answer too, because an out parameter must be set on every return. With fewer than three hull points, each of them defines the circle, so the reported list is a copy of the hull: empty, one point or two. Take a hull of (0,0) and (6,8). Today the call gives the circle on that diameter, centre (3,4) and radius 5, and nothing else. With the overload the circle is the same and the list holds both points.

A case that goes through the scan is the triangle (0,0), (6,0), (3,5). All its angles are acute, so no circle on one side as diameter covers the third corner, and the result has centre (3,1.6) and radius 3.4. Today that is all a caller sees. With the overload the list also holds the three corners, each 3.4 from the centre. If the top corner is lowered to (3,1), the circle shrinks to centre (3,0) and radius 3, and only (0,0) and (6,0) are reported.

Two things belong in the comment on the overload because a caller would notice them. The hull is shuffled before the scan, so the order of the reported points is not fixed. And when more points lie on the circle than are needed, as with the square, the choice among them can differ between calls. The points are taken from the hull, so they probably match the input coordinates exactly, though that rests on how GrahamScan builds its list.

Tests should pin the triangle with three support points, its flattened version with two, a single point, and an empty input, the last provided GrahamScan accepts an empty list, which still has to be checked. They should compare the points without regard to order. For the square it is safer to check that every reported point lies on the circle and that there are at most three than to name particular corners. It is also worth asserting that both forms of Calculate agree on centre and radius within a small tolerance, since each call shuffles anew.

@@ -4,6 +4,9 @@
  * two or three support points. When a point falls outside, UpdateSupport2 or UpdateSupport3 picks
  * the smallest circle through that point and part of the support that still covers the rest, and
  * rewrites the support list in place. A larger circle restarts the scan from the first point.
+ * One form of Calculate also reports the points that define the returned circle. They come from a
+ * copy of the support made when that circle was taken, since a later update can rewrite the list
+ * without its circle being taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 			return fDistDiff <= 0.0;
 		}
 
+		private static bool OnCircle(Point2d p, Circle2d c)
+		{
+			// The slack grows with the radius, so rounding on a large circle does not rule out a
+			// point that the circle was built from.
+			double fDistDiff = 0.0;
+			Contains(p, c, ref fDistDiff);
+			return Math.Abs(fDistDiff) <= 0.000001 * Math.Max(1.0, c.Radius);
+		}
+
 		private static Circle2d Circle2P(Point2d p1, Point2d p2)
 		{
 			Line2d l = new Line2d(p1, p2);
@@ -87,6 +99,10 @@
 				{
 					kSqrCntr = Circle2P(p0, p2);
 				}
+
+				// After the fallback the circle is built from p0 and p2 only, but the support still
+				// takes all three points. SupportPoints leaves p1 out of the reported points if it
+				// is not on the circle.
 				sup.Add(i);
 			}
 
@@ -197,7 +213,33 @@
 			return kSqrCntr;
 		}
 
+		private static List<Point2d> SupportPoints(List<Point2d> pnts, List<int> sup, Circle2d c)
+		{
+			// The support can list a point that its circle does not pass through, so each one is
+			// checked against the circle before it is reported.
+			List<Point2d> found = new List<Point2d>();
+			for (int i = 0; i < sup.Count; i++)
+			{
+				Point2d pt = pnts[sup[i]];
+				if (OnCircle(pt, c))
+					found.Add(pt);
+			}
+
+			return found;
+		}
+
+		// Calculates the bounding circle alone
 		public static Circle2d Calculate(List<Point2d> inpnts)
+		{
+			List<Point2d> support;
+			return Calculate(inpnts, out support);
+		}
+
+		// Calculates the bounding circle and reports the points that define it: none for an empty
+		// hull, otherwise one to three hull points lying on the circle. The hull is shuffled, so
+		// their order is not fixed. If more points lie on the circle than are needed to define it,
+		// the ones reported can differ between calls.
+		public static Circle2d Calculate(List<Point2d> inpnts, out List<Point2d> support)
 		{
 			// Pull convex hull
 			List<Point2d> pnts = ConvexHull2d.GrahamScan(inpnts);
@@ -206,18 +248,26 @@
 			// Local stuff
 			double fCurrError = 0.0;
 
-			// Handle point cases
-			if (pnts.Count < 1)
-				return new Circle2d();
-			else if (pnts.Count < 2)
-				return new Circle2d(pnts[0], 0.0);
-			else if (pnts.Count < 3)
-				return Circle2P(pnts[0], pnts[1]);
+			// Handle point cases. With fewer than three hull points, each of them defines the circle.
+			if (pnts.Count < 3)
+			{
+				support = new List<Point2d>(pnts);
+
+				if (pnts.Count < 1)
+					return new Circle2d();
+				else if (pnts.Count < 2)
+					return new Circle2d(pnts[0], 0.0);
+				else
+					return Circle2P(pnts[0], pnts[1]);
+			}
 
 			// Start with small circle on any point
 			List<int> anSupport = new List<int>();
 			Circle2d kSqrCntr = new Circle2d(pnts[0], 0);
 			anSupport.Add(0);
+
+			// Support of the circle held in kSqrCntr. The scan itself only works with anSupport.
+			List<int> anFinal = new List<int>(anSupport);
 
 			// Run through rest of points
 			int i0 = 1;
@@ -244,11 +294,14 @@
 							kSqrCntr1 = UpdateSupport3(i0, pnts, anSupport);
 						}
 
-						// Only a strictly larger circle is taken. Resetting i0 to 0 and skipping
-						// the increment makes every point get rechecked against it.
+						// Only a strictly larger circle is taken. Its support is copied along with
+						// it, because the updates above rewrite anSupport even when their circle is
+						// turned down. Resetting i0 to 0 and skipping the increment makes every
+						// point get rechecked against the new circle.
 						if (kSqrCntr1.Radius > kSqrCntr.Radius)
 						{
 							kSqrCntr = kSqrCntr1;
+							anFinal = new List<int>(anSupport);
 							i0 = 0;
 							continue;
 						}
@@ -258,6 +311,7 @@
 				i0++;
 			}
 
+			support = SupportPoints(pnts, anFinal, kSqrCntr);
 			return kSqrCntr;
 		}
 	}
